Localized course texts are looked up by the full culture name and then directly by its bare language. With a three-part culture such as "zh-Hant-TW", texts stored under "zh-Hant" are ignored, and the visitor gets the "zh" texts or none at all. The closest stored parent culture should be used instead, while two-part cultures like "de-CH" keep resolving as they do now.

GetLocalizedContents makes two attempts. It tries the culture exactly as passed, then splits it on '-' and tries only the first piece. That is complete for names with one hyphen, because nothing lies between "de-CH" and "de". Culture names can also carry a script part, though, and .NET itself uses names like "zh-Hant-TW" and "sr-Latn-RS". For those, the split jumps over the middle level, which is usually the one that matters most, since it separates two ways of writing the same language.

Take a course with entries under "zh" and "zh-Hant", and the culture "zh-Hant-TW". Today the full key misses, the culture becomes "zh", and that entry is returned although a closer one exists. If the course has only "zh-Hant", the second attempt misses as well and the method returns null, so LocalizeContents finds nothing to apply. With the new lookup the key goes from "zh-Hant-TW" to "zh-Hant" and stops there in both cases. For "de-CH" with only "de" stored, the keys tried are "de-CH" and "de", exactly as now.

I cut at the last hyphen and repeat until no hyphen remains. The alternative would be to walk CultureInfo.Parent, but that needs the string to be a culture the runtime accepts, and today any non-blank string is simply used as a key. Staying with string handling means an unusual name still ends in a plain miss and not in a new exception. It also leaves key comparison to the dictionary, so whatever case rules it has still apply. Each round makes the key shorter, so the loop always ends, and the last key tried is the same text before the first hyphen that is tried today, even for an odd value such as "-CH".

The lookup still picks a single entry. I considered filling texts missing from "zh-Hant" out of "zh", but that would mix two scripts within one course and change what a matched entry means, so I leave it out and say so on LocalizeContents. The one difference a caller can notice is that a culture with two or more hyphens may now resolve to an intermediate entry where it previously got the bare language or nothing. No signature changes. The header comment speaks of a two-step lookup, which stops being true, so it has to be reworded along with the summary on the lookup.

Tests should pin down "zh-Hant-TW" against a course with both parents, with only "zh-Hant", and with only "zh". They should also confirm that an exact key beats its parents, that "de-CH" still falls back to "de", and that a culture with no matching key at any level leaves the course's texts alone.

@@ -3,7 +3,8 @@
  * CourseStatus, bookability tests on BookableEnum, error-list building, fee-group child detection,
  * culture-based text overrides and a pruned copy that blanks list-typed properties. Most are
  * independent checks on the values passed in. LocalizeContents relies on GetLocalizedContents for
- * a two-step culture lookup. GetPrunedCopy shares a static set of field names and a static setter
+ * a culture lookup that drops one trailing part at a time. GetPrunedCopy shares a static set of
+ * field names and a static setter
  * cache across all calls. EscapeTag and UnescapeTag swap commas and a marker text in both
  * directions.
  */
@@ -162,26 +163,34 @@
         }
 
         /// <summary>
-        /// Tries the full culture key first, then the part before the first '-'. For example
-        /// "de-CH" falls back to "de". Returns null when neither key is present.
+        /// Tries the full culture key first, then drops the part after the last '-' and tries
+        /// again until no '-' is left. For example "zh-Hant-TW" falls back to "zh-Hant" and then
+        /// to "zh", and "de-CH" falls back to "de". Returns null when none of the keys is present.
         /// </summary>
         private static LocalizedContents GetLocalizedContents(CourseDetails course, string culture)
         {
             if (string.IsNullOrWhiteSpace(culture))
                 return null;
 
-            LocalizedContents localized;
-
-            if (course.LocalizedContents.TryGetValue(culture, out localized))
-                return localized;
-
-            culture = culture.Split(new[] { '-' })[0];
-            if (course.LocalizedContents.TryGetValue(culture, out localized))
-                return localized;
-
-            return null;
-        }
-
+            while (true)
+            {
+                LocalizedContents localized;
+                if (course.LocalizedContents.TryGetValue(culture, out localized))
+                    return localized;
+
+                int lastSeparator = culture.LastIndexOf('-');
+                if (lastSeparator < 0)
+                    return null;
+
+                culture = culture.Substring(0, lastSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Applies the texts of the closest localized entry for the culture, and leaves the course
+        /// unchanged when there is none. Only that one entry is used: texts missing from it are
+        /// not looked up in the entry of a more general culture.
+        /// </summary>
         public static void LocalizeContents(this CourseDetails course, string culture)
         {
             if (course == null || course.LocalizedContents == null || string.IsNullOrWhiteSpace(culture))
